In the policy applicability pane, the list of policies for a user is worked out only when that user is chosen. If policies are edited afterwards, the list goes stale, and the administrator has to pick the same user again to see the current result. The view model should offer the view an action that repeats the check for the user already chosen, available only once there is one.

The constructor sets up a command for picking a user and, further down, one for opening a policy. As the comment there says, the picker callback fills the display name and the GUID and then hands off to HandleUserSelection. The subclasses I know of answer that hook by calling GetApplicablePolicies, so the computation is tied to the act of choosing. Nothing the view can bind to asks the same question again for the same person, although the GUID needed to do so is already stored.

I want a third command beside the other two, RecheckUserCommand, whose body calls GetApplicablePolicies directly. Going through HandleUserSelection would also work today, but that hook means a user has just been selected, and a subclass may reasonably attach other work to it later. A recheck selects nobody, so it should not pretend to. Running the picker again is no answer either, because reopening the directory dialog is exactly the detour to avoid. Recalculating automatically whenever policies change would need a change signal from the settings side, which is a much larger step than this need justifies.

The guard is SelectedUserGuid != Guid.Empty. I prefer the GUID to the display name because the check concerns the identifier, and a user can be set by identifier alone without a name being filled in. On a new view model the GUID is Guid.Empty, so the condition is false and the command is unavailable; today there is simply no such command. Suppose the user with GUID 11111111-1111-1111-1111-111111111111 is picked and a policy is then edited. At present the list keeps its earlier results until a user is chosen again. With the command, the condition is true and executing it starts a new computation for that same GUID, with no dialog and no change to the selected user.

I pass both delegates to CommandSkeleton as lambdas, the form OpenPolicyCommand already uses. How the view learns that availability has changed depends on that class, probably through the usual WPF requery; that still has to be checked, though the open command would rely on the same mechanism. Triggering the recheck twice in quick succession should be no different from picking twice, since the reload probably goes through the same asynchronous path. The property gets a private setter, like PickAdUserCommand, because nobody outside has a reason to replace it. The view still needs a control bound to it, which is separate work.

A test should pin down three things. The command cannot execute before a user is set. It can execute afterwards, and executing it evaluates the policies once more for the same GUID. Executing it does not invoke HandleUserSelection again, which a small subclass counting its calls can show. Existing subclasses need no adjustment, as no abstract member is introduced and the other two commands are created as before.

@@ -43,6 +43,8 @@
 
         private ICommand openPolicyCommand;
 
+        private ICommand recheckUserCommand;
+
         private readonly ObservableCollection<DlpApplicablePolicyViewModel> userApplicablePolicies;
 
         private DlpApplicablePolicyViewModel selectedItem;
@@ -63,6 +65,10 @@
             // The picker callback fills both the display name and the GUID before handing off to
             // HandleUserSelection, so subclasses can rely on both being set.
             this.PickAdUserCommand = new CommandSkeleton(this.PickAdUser);
+            // Repeats the check for the current user. It bypasses HandleUserSelection on purpose,
+            // because the selection itself does not change.
+            this.RecheckUserCommand = new CommandSkeleton(
+                () => this.GetApplicablePolicies(), () => this.SelectedUserGuid != Guid.Empty);
             this.userApplicablePolicies = new ObservableCollection<DlpApplicablePolicyViewModel>();
             // The command can only run while an item is selected; its body reads SelectedItem.Id
             // without a null check and depends on that guard.
@@ -119,6 +125,26 @@
             private set
             {
                 this.pickAdUserCommand = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the RecheckUserCommand, which checks the policies again for the user which has
+        ///     already been selected.
+        /// </summary>
+        /// <remarks>
+        ///     The command can only run after a user has been selected.
+        /// </remarks>
+        public ICommand RecheckUserCommand
+        {
+            get
+            {
+                return this.recheckUserCommand;
+            }
+
+            private set
+            {
+                this.recheckUserCommand = value;
             }
         }
 
